Coupon mapping decides whether a coupon is expired by reading the clock afresh for every coupon. Two coupons with the same end date can therefore disagree within one batch, and nobody can ask which coupons were, or will be, expired at another time. Let callers of Map and MapAll optionally supply the moment at which expiry is judged, whether it is given in UTC or local time; a moment of unspecified kind counts as UTC. Without a moment, expiry is still judged at the current time, but one MapAll call must use a single reading for all its coupons. Existing calls must keep working.

The Expired flag is the only part of the mapped coupon that does not come from the coupon alone. Map fills the model, then compares model.EndDate with DateTime.UtcNow. The moment of judgement is buried in that last comparison, so a caller has no influence on it and no way to know which instant was used.

That has two consequences. In MapAll, the loop calls Map once per coupon, so the clock is read once per coupon. Two coupons ending at the same instant can get different flags if that instant passes while the loop runs. The window is tiny, but the result contradicts itself when it happens. The larger gap is that a question about any other time cannot be answered: a month-end report or a preview of next week has to recompute expiry outside the mapper, duplicating a rule that belongs here.

I want the moment to be an input. Map and MapAll each get a form taking a DateTime called expiryMoment, and the existing one-argument forms pass DateTime.UtcNow to them. The mapping work lives only in the longer forms, so there is one comparison and one rule. The query handler calls both methods with a single argument, and those calls still compile and still mean "now". It also appends MapAll results to a list, probably page by page, so it could later hold one moment across pages if that proves useful.

I considered injecting a clock through the constructor. That would help tests, but it changes how the mapper is constructed, and a clock still answers only "what time is it now", not "was this expired on that day". Another choice is an optional parameter on the existing methods. A default value has to be a compile-time constant, so it would need a nullable DateTime with null meaning now, and it would change the compiled signature. Separate overloads keep the old signatures intact and make the moment explicit.

Accepting a moment from outside brings in a trap that DateTime.UtcNow never had. Comparing two DateTime values looks at their ticks and ignores Kind, so a local time would silently be compared as if it were UTC. I therefore normalise the moment before the comparison. A UTC value passes through, a local one goes through ToUniversalTime, and an unspecified one is stamped as UTC without shifting its digits. Calling ToUniversalTime on everything would be shorter, but it assumes unspecified values are local, making the answer depend on the server's time zone.

Take a coupon with an EndDate of 31 March 2024 at 23:59:59 UTC, mapped on 2 April 2024. Under the present lines Expired is true, and there is no way to get anything else. Under the new lines the one-argument call still gives true, because it passes the current time. Passing 31 March 2024 at 12:00 UTC gives false, since the end date is not earlier than that moment, and passing 1 April at 00:00 UTC gives true.

For the time-zone case, suppose the machine runs two hours ahead of UTC and the caller passes a local 1 April 2024 at 01:00. With an EndDate of 1 April at 00:00 UTC, a raw comparison would call the coupon expired, because midnight is before one o'clock. After normalising, the moment is 31 March at 23:00 UTC and the coupon is correctly still open. The same digits with an unspecified kind are read as 01:00 UTC, so that coupon is expired.

The boundaries of the comparison do not move. It remains a strict less-than, so an end date equal to the moment is not expired, and the lifted comparison still gives false when there is no end date, whatever moment is passed. I leave the end date itself as it arrives. Its kind depends on how the Chargify model is deserialised, which still has to be checked, and converting it here could alter flags that today's callers receive.

One difference is visible to existing callers of MapAll: the current time is taken when the call begins rather than at each coupon. A coupon whose end date passes during the loop is now reported as not expired, consistently with its neighbours. That is the wanted outcome. The null-or-empty check sits in the longer form, so both forms go through it. Archived is not tied to the moment: it still reflects whether ArchivedAt has a value, and I do not want the new parameter to suggest a full historical view. The header comment, which says Expired comes from the UTC clock, has to be reworded as well.

Tests should pin the moment either side of an end date and exactly on it, plus a coupon without an end date at a far future moment. One test should pass the same instant as UTC and as local and expect equal flags, and another should pass it with an unspecified kind and expect the UTC reading. For MapAll, two coupons with the same end date should always agree for a given moment. The one-argument forms need only a clearly past and a clearly future end date, which avoids any dependence on timing.

@@ -2,7 +2,10 @@
  * Converts Chargify coupon models into this domain's CouponModel. Numeric ids become strings, the
  * Archived and Expired flags are derived, and each restriction is converted by a private overload.
  * MapAll loops over a sequence and calls Map for each item. Map builds the model and then sets
- * Expired from the UTC clock, so the same coupon can map differently as time passes.
+ * Expired by comparing the end date with an expiry moment. Callers can pass that moment to get a
+ * repeatable answer for any point in time. Without one the UTC clock is read once per call, so the
+ * same coupon can map differently as time passes, but all coupons of one MapAll call are judged
+ * at the same instant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 {
     public IEnumerable<CouponModel> MapAll(IEnumerable<CouponChargifyModel> chargifyCoupons)
     {
+        // The clock is read here, once, so that coupons with the same EndDate always agree on
+        // Expired within one result.
+        return MapAll(chargifyCoupons, DateTime.UtcNow);
+    }
+
+    public IEnumerable<CouponModel> MapAll(IEnumerable<CouponChargifyModel> chargifyCoupons, DateTime expiryMoment)
+    {
         // A null or empty input yields a new empty list, never null, so callers can enumerate the
         // result directly.
         if (chargifyCoupons is null || !chargifyCoupons.Any())
@@ -29,7 +39,7 @@
 
         foreach (var chargifyCoupon in chargifyCoupons)
         {
-            var coupon = Map(chargifyCoupon);
+            var coupon = Map(chargifyCoupon, expiryMoment);
             coupons.Add(coupon);
         }
 
@@ -37,6 +47,12 @@
     }
 
     public CouponModel Map(CouponChargifyModel chargifyCoupon)
+    {
+        // Without an explicit moment, expiry is judged at the current time.
+        return Map(chargifyCoupon, DateTime.UtcNow);
+    }
+
+    public CouponModel Map(CouponChargifyModel chargifyCoupon, DateTime expiryMoment)
     {
         // Without an UpdatedAt, LastModifiedDate falls back to CreatedAt. Archived is true
         // whenever ArchivedAt has any value. A null or empty restriction list becomes null rather
@@ -69,8 +85,9 @@
         
         // Set after the initializer because it reads EndDate. With no EndDate the lifted
         // comparison is false, so a coupon with no end date is never Expired; an EndDate one day
-        // ago gives true.
-        model.Expired = model.EndDate < DateTime.UtcNow;
+        // before the expiry moment gives true, and an EndDate equal to that moment gives false.
+        // Only Expired depends on the moment; Archived does not.
+        model.Expired = model.EndDate < ToUtc(expiryMoment);
 
         return model;
     }
@@ -93,4 +110,23 @@
             Handle = chargifyCouponRestriction.Handle
         };
     }
+
+    private static DateTime ToUtc(DateTime moment)
+    {
+        // Comparing DateTime values ignores their Kind, so a local moment has to be converted
+        // before it is compared with an end date.
+        switch (moment.Kind)
+        {
+            case DateTimeKind.Utc:
+                return moment;
+
+            case DateTimeKind.Local:
+                return moment.ToUniversalTime();
+
+            default:
+                // An unspecified moment is taken as UTC. ToUniversalTime would treat it as local
+                // and make the result depend on the time zone of the server.
+                return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+    }
 }
